Once a drill has been put in a training slot, the slot can never be emptied again. It can only be switched to another drill. The training screen already knows how to show a slot with no drill ("no-drill"), but nothing brings a slot back to that state. This gets worse when a drill's facility becomes locked while the drill is still in a slot: its button is hidden, so it cannot even be swapped by choosing it again. Choosing the drill that is already in the selected slot should take it out and leave the slot empty, and the button should say so.

Today the drill list gives every unlocked drill a ChooseBtn labelled with the "select" text. The button calls ChooseDrill, which returns early for a locked drill and otherwise writes the drill id into g_SelectedDrills at selectedSlot. That is the only write to g_SelectedDrills on this screen. So a slot starts out empty (a negative id, which DrawTrainingScreen turns into the "no-drill" text) and, once filled, stays filled forever. DrawPlayers already treats -1 as "no drill" when it looks up a player's slot, so the empty value is well established in this class. The gap is simply that the user has no way to produce it.

Choosing a drill that is already in the selected slot does nothing useful today: it rewrites the same id and redraws. That makes it the natural gesture for "take it out". I prefer it to a separate clear control on the slot buttons. The slot button's click already means "select this slot", and the prefab has no known child for a clear button. The drill row's ChooseBtn and its Text child do exist, and the "training-remove" translation key is already used for the matching action on player rows. Toggling with that label mirrors how AssignPlayer already works: a player who is in the selected slot leaves it, and the button reads "training-remove".

DrawDrills needs to know which drill sits in the selected slot. I look it up once, before the loop, with TryGetValue on g_SelectedDrills, falling back to -1 as DrawPlayers does. Then each row compares its drillId against that value. A row whose drill is in the selected slot gets the "training-remove" label. Every other row keeps "select".

The locked case needs care. A drill can end up in a slot and later count as locked: IsDrillLocked depends on Facilities.GetFacilityLevel, which can probably drop. Today such a row hides its ChooseBtn, so the user is stuck with a drill that cannot be trained up or changed from its own row. With the new rule, the button is shown when the drill is unlocked or when it is in the selected slot. ChooseDrill checks the "already in the slot" case before the locked check, so removal works for a locked drill too. Putting a locked drill into a slot is still refused exactly as before.

For the empty value I write -1. DrawTrainingScreen's `drillId >= 0` test and DrawPlayers' fallback both accept it. Training.Process probably already skips slots holding a negative id, since slots start that way, but that still has to be checked. Players assigned to a slot stay assigned when its drill is removed. Their progress is kept, and their rows show the name TrainingDrills.getDrillName gives for -1, which DrawPlayers already relies on today. The slot button's Drill text shows the "no-drill" translation.

Two examples. First, slot 1 holds drill 3 and slot 1 is selected. Today drill 3's button reads "select", and pressing it leaves g_SelectedDrills[1] at 3. Afterwards the button reads "training-remove", pressing it sets g_SelectedDrills[1] to -1, and Slot1's Drill text becomes "no-drill". Pressing drill 3 again puts it back as 3. Second, slot 2 holds drill 5, whose facility level is now 0, and slot 2 is selected. Today drill 5's row has no ChooseBtn at all. Afterwards it shows one labelled "training-remove", and pressing it empties the slot. If slot 1 is selected instead, drill 5's button stays hidden, because it is locked and not in that slot.

The class summary and ChooseDrill's doc comment both describe ChooseBtn as only putting a drill in the slot. I update both so they state the toggle. No public names change. getDrillAttributesString and DrawTrainingScreen, which other parts of the program call, are untouched.

A test should cover four cases. Choosing the drill already in selectedSlot sets that slot to -1. Choosing a different unlocked drill still replaces it. Choosing a locked drill that is not in the slot leaves g_SelectedDrills unchanged. Choosing a locked drill that is in the slot empties it.

@@ -8,7 +8,8 @@
 	/// The training screen (UI.SCREEN.TRAINING): the four drill slots (Slots/Slot1..Slot4, a tap
 	/// selects one), a row per drill (Drills/ScrollView/Content holds the hidden "DrillRow"
 	/// template; a row opens the drill's pop-up, its ChooseBtn puts the drill in the selected
-	/// slot) and a row per player of the managed club (Players/ScrollView/Content holds the hidden
+	/// slot, or empties the slot if the drill is already in it) and a row per player of the
+	/// managed club (Players/ScrollView/Content holds the hidden
 	/// "PlayerRow" template; its AssignBtn puts him in the selected slot or takes him out of it).
 	/// Training.Process trains what is set here each day.
 	/// </summary>
@@ -108,6 +109,11 @@
 		{
 			Transform rows = transform.Find(DRILLS_PATH);
 			GameObject template = ClearRows(rows, DRILL_TEMPLATE);
+			int selectedDrill;
+			if (!Game.instance.g_SelectedDrills.TryGetValue(selectedSlot, out selectedDrill))
+			{
+				selectedDrill = -1;
+			}
 
 			// Clones copy the template's active state, so it is active while they are made.
 			template.SetActive(true);
@@ -129,11 +135,13 @@
 					ModalController.Instance().ShowTrainingDrillModal(drillId);
 				});
 
+				// The drill in the selected slot can always be taken out, even if it has been locked since.
+				bool inSelectedSlot = drillId == selectedDrill;
 				GameObject choose = row.transform.Find("ChooseBtn").gameObject;
-				choose.SetActive(!locked);
-				if (!locked)
-				{
-					choose.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("select");
+				choose.SetActive(!locked || inSelectedSlot);
+				if (!locked || inSelectedSlot)
+				{
+					choose.transform.Find("Text").GetComponent<Text>().text = Translation.GetText(inSelectedSlot ? "training-remove" : "select");
 					choose.GetComponent<Button>().onClick.AddListener(() =>
 					{
 						ChooseDrill(drillId);
@@ -184,10 +192,19 @@
 		}
 
 		/// <summary>
-		/// Puts the drill in the selected slot, unless it is locked.
+		/// Puts the drill in the selected slot, unless it is locked. The drill already in the
+		/// selected slot is taken out instead, leaving the slot without a drill.
 		/// </summary>
 		public void ChooseDrill(int drillId)
 		{
+			Game game = Game.instance;
+			int current;
+			if (game.g_SelectedDrills.TryGetValue(selectedSlot, out current) && current == drillId)
+			{
+				game.g_SelectedDrills[selectedSlot] = -1;
+				DrawTrainingScreen();
+				return;
+			}
 			if (IsDrillLocked(drillId))
 			{
 				return;
